A wait set up with Ui.Answer stays attached to the application's idle event until a form of the named type shows. If a test fails, or its dialog never appears, the wait carries over into later tests, which run one after another in the same process. It can then answer a dialog that belongs to another test, or fail on an idle moment when no form is open. A wait should give up once its time is up, and by default it should allow the same five seconds that Pump does. A test should also be able to drop any leftover waits when it ends. A test should be able to tell whether its answer ran at all.

Answer hooks an anonymous handler onto Application.Idle. On each idle moment the handler takes the last entry of Application.OpenForms. If that form's type name matches formType and the form is visible, the handler unhooks itself and runs step. The only way the handler ever comes off is that match. The method returns nothing, so the caller cannot learn whether step ran and cannot withdraw the wait.

The assembly attribute turns off test parallelisation, so every test runs in one process, one after another, on one message loop. Here is how that can go wrong. A test calls Answer for some dialog type, and then the action that should open the dialog fails or takes another path. The handler stays on Application.Idle. Some later test pumps messages or opens a modal loop. If that test shows a dialog of the same type, the stale handler runs the earlier test's step on it. The result is a failure that points at the wrong test. There is a second problem. The handler indexes OpenForms at Count - 1 without looking at Count. If an idle moment comes after every form of the earlier test has closed, that index is -1 and the indexer throws from inside the idle event.

I want three things, all to keep a wait from outliving its test. First, a deadline, after which the wait removes itself. Second, a result the test can check to see whether step ran. Third, a way to drop every pending wait at once, which a test can call on its way out.

For the deadline, I copy the pattern Pump already uses. Answer takes a milliseconds argument that defaults to 5000, the same as Pump, and works out end as DateTime.Now plus that amount. The handler compares the time with end before it looks for the form. Once the deadline has passed, the handler unhooks itself and returns without trying the form. The wait cannot fire on a timer of its own: it only runs when an idle moment comes. So the real rule is "gives up at the first idle moment after the time is up". I say exactly that in the doc comment. That is still enough for the case that matters, because the next test's messages pass through an idle moment before any of its dialogs get a chance to show. A caller that passes no argument now loses the wait after five seconds instead of never. That matches how long Pump waits for anything else here, and the task calls for it.

For the result, Answer returns a Func<bool> that reads a captured flag. The flag is set just before step runs. Returning a condition rather than a bool fits the rest of the helpers, because it can go straight into Pump as its until argument, or be read once and asserted after the modal call returns. The old method returned void, so every existing call is a plain statement and still compiles; it just ignores the new return value. The new parameter is optional, so two-argument calls are unchanged as well.

I also add a check for an empty OpenForms before the indexing. The handler simply returns when no form is open, which mends the index of -1 described above. A wait can now outlive the form that was there when it was set, so the check belongs to the same purpose.

For dropping waits in bulk, the class needs to remember which handlers are still attached. The handlers are anonymous, and Application.Idle does not let me list what is subscribed. So I keep a private static List<EventHandler> named answers, which needs a using for System.Collections.Generic. A small private Drop method both unhooks a handler and removes it from the list, so the two can never disagree. The handler calls Drop when it matches and when its deadline has passed. The public Forget method calls Drop for each entry of a snapshot taken with ToArray, because Drop changes the list while it is being walked. A test's teardown can call Forget. A test that expects its dialog never to appear can also call it.

I considered having Open call Forget so that each new MainForm starts clean. I decided against it. A test might set up an answer before Open for a dialog that appears while the form starts, and I have not checked whether any test does this. Forget stays something a test asks for explicitly.

A few edge cases. The deadline is checked before the match, so a wait whose time has passed never fires, even if a matching form happens to be newest at that very idle moment. I prefer the rule to be strict and predictable. Drop runs before step. That matters because step often closes the dialog, which starts more idle moments inside the modal loop, and the handler must already be off by then, as in the current code. The answered flag is set before step, so a step that throws still counts as answered. That is true, because the dialog was found. If the caller passes zero or a negative milliseconds, the wait gives up at the first idle moment, which is the natural reading of such a value.

An example with the default: the dialog shows 300 ms after Answer is called. Today and after the change, step runs on the first idle moment with the dialog newest and visible. The difference is that the returned condition now reads true from then on. Now a second example, where the action throws before any dialog shows. Today the handler stays attached, and when a later test shows the same dialog type the earlier step runs on it. After the change, that handler is dropped at the first idle moment once 5000 ms have passed since Answer. If the earlier test calls Forget in its teardown, it is dropped at once. In both cases the returned condition stays false.

Tests for the helper itself should cover these points. Answer must return a condition that turns true once the dialog is answered. A wait must not run step when its form shows after the deadline. Forget must leave no handler able to fire. And an idle moment with no open forms must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,11 @@
 	/// </summary>
 	internal static class Ui
 	{
+		/// <summary>
+		/// The waits set by Answer that have neither run nor given up yet.
+		/// </summary>
+		private static readonly List<EventHandler> answers = new List<EventHandler>();
+
 		/// <summary>
 		/// A new empty folder under the system's temp folder.
 		/// </summary>
@@ -81,21 +87,54 @@
 
 		/// <summary>
 		/// Runs step on the next form of the named type once it is the newest one shown, from
-		/// inside the modal loop that shows it.
+		/// inside the modal loop that shows it. The wait gives up at the first idle moment after
+		/// the time is up, so that it cannot answer a form of a later test. Returns a condition
+		/// that holds once step has run, to check or to pump on.
 		/// </summary>
-		public static void Answer(string formType, Action<Form> step)
+		public static Func<bool> Answer(string formType, Action<Form> step, int milliseconds = 5000)
 		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			bool answered = false;
 			EventHandler idle = null;
 			idle = delegate
 			{
+				if(DateTime.Now >= end)
+				{
+					Drop(idle);
+					return;
+				}
+				if(Application.OpenForms.Count == 0)
+					return;
 				Form newest = Application.OpenForms[Application.OpenForms.Count - 1];
 				if(newest.GetType().Name == formType && newest.Visible)
 				{
-					Application.Idle -= idle;
+					Drop(idle);
+					answered = true;
 					step(newest);
 				}
 			};
+			answers.Add(idle);
 			Application.Idle += idle;
+			return () => answered;
+		}
+
+		/// <summary>
+		/// Drops every wait set by Answer that has not run or given up yet, for a test to call
+		/// when it ends.
+		/// </summary>
+		public static void Forget()
+		{
+			foreach(EventHandler idle in answers.ToArray())
+				Drop(idle);
+		}
+
+		/// <summary>
+		/// Takes one wait off the idle event and out of the pending ones.
+		/// </summary>
+		private static void Drop(EventHandler idle)
+		{
+			Application.Idle -= idle;
+			answers.Remove(idle);
 		}
 
 		/// <summary>
